In the explorer tree, a file of no recognised kind counts as text only if it ends in one of five lowercase suffixes. Translation files, stylesheets, CSV, YAML, HTML, CSS, scripts, schemas and logs are therefore treated as non-text, and so is "notes.MD". Please have these common formats count as text too, whatever the case of the suffix, so that text-only actions accept them. Everything accepted today must stay accepted.

When the file type is Other, IsTextFile decides purely by suffix. It runs a nested chain of EndsWith calls against ".txt", ".md", ".json", ".xml" and ".xslt", and anything else is not text. The chain has two limits. It leaves out many formats that are plainly text, and it passes no comparison, so an uppercase suffix never matches a lowercase one. This matters beyond the property itself: the explorer code returns IsTextFile as its own answer for a file, and it also calls OpenFile with onlyText set to true, so a file misjudged here probably gets refused there as well.

I want the accepted suffixes to sit together as one static list beside the other static classifiers, with the getter asking whether any of them ends the path name. Extending the nested conditional would work, but every new format would add another level of parentheses to a line that is already hard to read. The neighbouring classifiers are function fields that get assigned from workspace patterns elsewhere. Following that model would mean a new assignment outside this class and a null delegate until it happened, which is too much for a fixed set of suffixes. An initialised readonly array has no such ordering concern.

Take "app.de-DE.xlf", assuming no classifier claims it. Today all five checks fail and the result is false; with the list, ".xlf" matches and the result is true. "notes.MD" gives false today because "MD" differs from "md" in case, and gives true once the comparison is OrdinalIgnoreCase. "photo.png" is false both before and after. The five present suffixes all stay in the list, so "readme.txt" or "data.json" keeps its true result.

Matching remains on the end of the name with the dot included. That means "data.xml.bak" is still not text, and a file called "html" with no dot is not either. ".xsl" and ".xslt" both need an entry, since a name ending in one does not end in the other. I choose an ordinal comparison because suffixes are identifiers rather than prose, and the answer should not shift with the user's culture. The list is deliberately limited to formats that are text by definition; an ambiguous extension could push binary content into a text view, which is worse than leaving it out. Only the Other branch changes, so directories and the recognised kinds are judged as they are now.

The comment in that branch uses "notes.MD" as its example of a rejected name, so it has to be rewritten along with the check. Tests should pin down one newly accepted suffix, one uppercase variant of an old suffix, the original five in lowercase, and the rejections of "photo.png" and "data.xml.bak". The static classifiers must be assigned before any of these run, because the file type is worked out first. It is also worth checking by hand that the text-only open accepts an ".xlf" entry, since that is where a user would notice the difference.

@@ -63,6 +63,29 @@
         internal static FSharpFunc<string, bool> isPackageCacheCommit;
 
         /// <summary>
+        /// The suffixes that make an entry of type Other count as text. They are compared without
+        /// regard to case, and only formats that are always text belong here.
+        /// </summary>
+        internal static readonly string[] textFileSuffixes = new[]
+        {
+            ".txt",
+            ".md",
+            ".json",
+            ".xml",
+            ".xsl",
+            ".xslt",
+            ".xsd",
+            ".xlf",
+            ".csv",
+            ".yml",
+            ".yaml",
+            ".html",
+            ".css",
+            ".js",
+            ".log"
+        };
+
+        /// <summary>
         /// Children at level + 1 come from the same provider and path and use the same five
         /// predicates, so a whole subtree is classified the same way.
         /// </summary>
@@ -571,9 +594,11 @@
                 if (fileType == FileType.Other)
                 {
 
-                    // For unclassified entries only the suffix counts, checked with plain string
-                    // EndsWith, so "notes.md" is text and "notes.MD" is not.
-                    return (fileName.Path.Name.EndsWith(".txt") ? (true) : (fileName.Path.Name.EndsWith(".md") ? (true) : (fileName.Path.Name.EndsWith(".json") ? (true) : (fileName.Path.Name.EndsWith(".xml") ? (true) : (fileName.Path.Name.EndsWith(".xslt"))))));
+                    // For unclassified entries only the suffix counts, checked against
+                    // textFileSuffixes in any case, so "notes.md" and "notes.MD" are both text and
+                    // "notes.md.bak" is not.
+                    string pathName = fileName.Path.Name;
+                    return Array.Exists(textFileSuffixes, (suffix) => pathName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
                 }
                 else
                 {
